The diagnostics user interaction state asks its supplier for the interaction again every time somebody looks at it: once on entry, then on each read by the page that displays it. Whatever work the supplier does is repeated for a single prompt, and nothing guarantees that the page works with the interaction that was checked on entry. For one stay in the state the interaction should be obtained once and every read should give that same object. A new entry must get a fresh one. When Done, Failed and Abort fire should stay as it is.

The state receives its interaction as a delegate, `_getInteraction`, and today it invokes that delegate wherever it needs the object. `OnStateEntry` calls it to compare the result with null and throws the result away. The `Interaction` property calls it again on every read, and its own summary admits that the object can differ from the one checked at entry. So the cost of one prompt grows with the number of reads, although a prompt has only one interaction.

The reads are real. `PageDiagnosticsUserInteraction` takes `_state.Interaction` to hand it to its handler, and reads `_state.Interaction.ConfirmCancel` when it decides whether a cancel needs confirming. I do not know what the delegates cost; that depends on what `StateDiagnostics2` passes in and still has to be checked. This is not a tight loop either, but it is the path every displayed prompt takes, and the repeated work is plain waste.

Take a supplier that builds a new object per call and returns A, then B, then C. Under the present lines, entry checks A, the page displays B, and a cancel reads `ConfirmCancel` from C: three calls and three objects. With the new lines, entry asks once and gets A, the page displays A, and the cancel reads A. The supplier runs once, and the null check at last says something about the object that is displayed.

The natural unit for holding the object is one visit to the state, not the lifetime of the state object. The supplier is a delegate and not a value, so a later entry may well have a different interaction to show. I therefore start a new holder at the top of `OnStateEntry` and drop it on the way out. Fetching in the constructor would be simpler but wrong, because the interaction probably does not exist yet when the states are built.

I start the visit before `base.OnStateEntry()`, but I do not fetch there. The base call probably tells the UI that the state is active, so a page might read `Interaction` before the null check runs. If the holder were only filled after the base call, such a read would go to the supplier separately or, worse, see what an earlier visit left behind. With an empty holder already in place, whoever reads first triggers the fetch and everyone after that shares it. It also keeps the supplier from running ahead of the base entry code when nobody else asks.

`Lazy<InteractionBase>` does this without hand-written state. It also remembers a null answer, which a plain null-checked field would fetch again. I choose `LazyThreadSafetyMode.PublicationOnly` over the default for two reasons. The default remembers an exception from the factory and rethrows it on each read, whereas today a read after a failure simply tries again. The default also runs the factory under a lock, which I do not want around a delegate whose behaviour I do not control. The price is that two threads making the very first read together can both call the supplier, but both still receive the one published object. The field itself is `volatile`, since the UI thread and the state machine may not be the same thread.

The order in the entry condition stays: interaction first, then `_skipInteraction`. Swapping them would save a fetch for skipped prompts, but it would also run the skip check when the interaction is null, which does not happen today because of the short circuit. With a null interaction, both the old and the new condition make one supplier call, never reach the skip check and fire `Done`. With interaction A and a skip check that returns true, both make one call to each and fire `Done`. The present comment claims that both delegates run on every entry, which is not accurate, so I correct it along the way.

Ending the visit has to come before the trigger. Firing could lead straight back into this same state, and clearing the holder afterwards would then wipe the new visit's interaction. So `CleanStateAndFire` ends the visit first, and so does the early `Done` path. With no visit running, `Interaction` falls back to asking the supplier directly, exactly as it does now, so a late read from a page that is closing still gets an answer.

One case remains: if the state is left by some trigger fired elsewhere, the visit is not ended and the holder keeps its object. The next entry replaces the holder before anything else, so no later prompt can see the old interaction. The cost is one object kept alive a while longer, which I accept.

A test should use a counting supplier that returns a distinct object each time. It should pin down one call across entry and several reads, the same reference on each read, a second call and a new object after `OnDone` and another entry, and no call to the skip check when the supplier returns null. A supplier that throws once and then succeeds should show that a later read recovers.

@@ -4,8 +4,12 @@
  * delegates by whoever builds the state. On entry it either fires Done at once or blocks leaving.
  * Leaving stays blocked until the UI calls OnDone, OnFailed, OnAbort or OnTimeout, each of which
  * re-enables leaving and fires a trigger.
+ *
+ * The interaction is fetched once per visit, meaning from entry until the state fires one of its
+ * own triggers. Everyone who reads it during that time gets the same object.
  */
 using System;
+using System.Threading;
 using Exodus.DiagnosticsClient.DiagnosticsService;
 using Exodus.Types;
 
@@ -17,6 +21,10 @@
         private readonly Action<InteractionResultBase> _setResult;
         private readonly Func<bool> _skipInteraction;
         private readonly Action<BPNodeResultStatusEnum> _setBpNodeResultStatus;
+
+        // Holds the interaction of the current visit, null while no visit is running. Volatile
+        // because the UI may read it from another thread than the one that enters the state.
+        private volatile Lazy<InteractionBase> _visitInteraction;
 
         public static readonly Trigger Done = new Trigger("StateDiagnosticsUserInteraction.Done");
         public static readonly Trigger Failed = new Trigger("StateDiagnosticsUserInteraction.Failed");
@@ -37,12 +45,17 @@
         
         public override void OnStateEntry()
         {
+            // Has to precede the base call, so that a UI that is already reading the interaction
+            // shares the object checked below and never sees the one of an earlier visit.
+            BeginVisit();
+
             base.OnStateEntry();
 
-            // Both delegates are evaluated on every entry, and on this early path no result status
-            // is recorded.
-            if (this._getInteraction() == null || this._skipInteraction())
+            // The skip check is evaluated only if there is an interaction. On this early path no
+            // result status is recorded.
+            if (Interaction == null || this._skipInteraction())
             {
+                EndVisit();
                 SetNotRequiresUiAndFire(Done);
                 return;
             }
@@ -51,14 +64,21 @@
         }
 
         /// <summary>
-        /// Calls the delegate on each read, so it can return a different object from the one
-        /// checked at entry.
+        /// During a visit this is always the object checked at entry; the delegate is called for
+        /// the first read only. Outside a visit the delegate is called on each read.
         /// </summary>
         public InteractionBase Interaction
         {
             get
             {
-                return this._getInteraction();
+                // Copied, because the visit can end on another thread between check and use.
+                var visitInteraction = this._visitInteraction;
+                if (visitInteraction == null)
+                {
+                    return this._getInteraction();
+                }
+
+                return visitInteraction.Value;
             }
         }
 
@@ -75,8 +95,29 @@
             this._setResult(result);
         }
 
+        /// <summary>
+        /// Prepares an empty holder, which the first read of the interaction fills.
+        /// PublicationOnly does not remember an exception of the delegate, so a later read tries
+        /// again, and it takes no lock while the delegate runs.
+        /// </summary>
+        private void BeginVisit()
+        {
+            this._visitInteraction = new Lazy<InteractionBase>(this._getInteraction,
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Call this before firing: the trigger may lead back into this state, and the new visit
+        /// must keep its own interaction.
+        /// </summary>
+        private void EndVisit()
+        {
+            this._visitInteraction = null;
+        }
+
         private void CleanStateAndFire(Trigger trigger)
         {
+            EndVisit();
             CanLeave = true;
             Fire(trigger);
         }
